The confirmation dialog handles its button colours from the load data in a fragile way. Colour names must match the exact case, so "green" is silently ignored. A number such as 1 is rejected. One bad value also discards the other button's colour, because both keys share one error path. If the same dialog instance is loaded again without colours, it keeps whatever colours the previous load applied.

Each button's colour should be read on its own. Names should be accepted in any letter case, and numeric values should be accepted too. A value that names no colour, including an out-of-range number, should leave that button on its default look. Every load should start from the dialog's original sprites.

Today `OnLoaded` stores the raw string and then runs everything inside one try block. It deserializes the string with MiniJSON and casts the result straight to `IDictionary`. For each of `positiveColor` and `negativeColor` it casts the value to `string` and passes it to a case-sensitive `Enum.Parse`. Any exception in that chain lands in an empty catch. The existing comments already say this out loud: "green" throws and nothing changes, and a bad `positiveColor` means `negativeColor` is never looked at. That is the core weakness. The data is loose JSON built by callers, and a single small mistake in `positiveColor` costs both buttons their styling with no trace.

There are several concrete failure cases, and each comes from one of those casts or from the single try. A value in the wrong case, such as "green" or "BLUE", makes `Enum.Parse` throw. A numeric JSON value such as 1 arrives from MiniJSON as a long, probably, so the `(string)` cast throws an invalid cast exception. A JSON array instead of an object makes the `(IDictionary)` cast throw. In all three cases the catch swallows the error, and every button not yet recoloured stays as it was, even when only one key was wrong.

There are also quieter cases where the code accepts something it should not. `Enum.Parse` accepts numeric strings, so "5" becomes an undefined `BackgroundColor` with value 5. It also accepts comma-separated member lists, so "Green, Blue" combines to 3. Neither throws. Both then reach `UpdateBackground`, whose bounds check (`index >= this.backgroundSprites.Length`) quietly falls back to sprite 0. That fallback exists for sprite arrays that are shorter than the enum. It was never meant to make nonsense input look like Red. I want validity decided by the enum itself, with `Enum.IsDefined`, before anything reaches `UpdateBackground`. That method's own fallback for a short sprite array then keeps its original meaning, and I leave it and its comment alone.

The last gap is reuse. `OnLoaded` only ever writes sprites and never restores them. If a dialog instance is loaded a second time, as pooled dialogs probably are, the colours from the first load stick. A later load with no colour keys then shows, for example, a green positive button left over from an earlier exit prompt. The fix is to remember the sprites both images carry on the first load and put them back at the start of every later load, before any colour is applied. The first load therefore behaves exactly as it does now. Each later load starts from the same known state.

I considered keeping the single try and just passing `ignoreCase: true` to `Enum.Parse`. That is the smallest change the code suggests, but it fixes only the letter case. It still lets one key spoil the other, still accepts "Green, Blue" and "5", and still rejects JSON numbers. Wrapping each key in its own try/catch around the same `Enum.Parse` would fix the coupling but keep the loose acceptance. So I split the work instead. One small method applies a single key to a single image. A static method turns an arbitrary deserialized value into a colour and returns false rather than throwing. A third method validates an index against the enum. With that split, the only thing left in a try is the MiniJSON call itself, and I switch the dictionary cast to `as IDictionary` so a non-object payload simply yields null.

The conversion rules are these. A long, int or double counts only if it is a whole number inside the int range and `Enum.IsDefined` accepts it. A string is trimmed first, so padded names keep being accepted. If the trimmed string parses as an integer under the invariant culture, it goes through the same index check. That keeps "1" working the way it does today through `Enum.Parse`, while "5" is refused. Otherwise the string is compared with each name from `Enum.GetNames` using an ordinal ignore-case comparison. A comma list never matches a single name, so "Green, Blue" is refused. Any other type, such as a bool, a nested object or a JSON null, returns false. I parse numbers with the invariant culture so that a device's regional settings cannot change the outcome. That needs a `System.Globalization` using.

Here is the first example, the payload {"positiveColor":"green","negativeColor":"Red"}. At present `Enum.Parse` throws on "green", the catch runs, and neither button changes. After the change, the positive button gets `backgroundSprites[1]` and the negative button gets `backgroundSprites[0]`, assuming the array holds at least two sprites. The second example is {"positiveColor":"Purple","negativeColor":2}. At present "Purple" throws and the negative key is never reached. After the change "Purple" is refused, so the positive button keeps its default sprite, and 2 maps to Blue, so the negative button gets `backgroundSprites[2]`, or sprite 0 if the array is shorter, through the unchanged fallback.

The edge cases are mostly null cases. An empty or null `data` string still changes nothing on a first load, and on later loads it now resets the buttons to their defaults, which is exactly the reuse fix. A null `bgPositiveButton` or `bgNegativeButton` used to throw inside `UpdateBackground`, and that exception was swallowed. Now that the code runs outside a try, it must not throw. The apply method therefore skips a null image, and the restore step checks each image before writing to it. A null `backgroundSprites` is already handled by the early return in `UpdateBackground`.

One behaviour change for callers needs stating plainly. An out-of-range numeric string such as "7" used to end up as sprite 0 through the fallback. Now the button keeps its default. I think that is correct, because a value that names no colour should not paint the button as Red. It is still a visible difference, so the task names it.

The restore step has one subtlety. It captures the defaults the first time `OnLoaded` runs, not in `Awake`. That keeps the change inside `OnLoaded` and avoids guessing at the lifecycle order in `BaseGameDialog`. The cost is that if some caller assigns a button sprite by hand between loads, the next load reverts it. From what I know of the program, callers set texts, actions and the close button on the dialog but never the button images, so this should be safe.

Nothing about the callbacks changes. `dataString` is still the untouched input, and `positiveAction`, `negativeAction` and `closeAction` still receive it exactly as before. The `NO_SFX` handling, `forceCloseAllDialogsWhenClose`, `ActiveCloseButton` and `UpdateBackground` are all untouched. The public fields and the `BackgroundColor` enum keep their names and values. Callers elsewhere wire `positiveAction` with `+=` and set `forceCloseAllDialogsWhenClose`, so those members must stay as they are, and they do.

The comments need updating because several become false. The class header says colour names "must match" enum members. The `OnLoaded` summary says both keys share one try. The inline note about case sensitivity disappears together with the `Enum.Parse` call it describes. I rewrite the header to describe the reset and the accepted value forms. I rewrite the summary to say that each key is independent and that unusable values leave the default sprite.

A test suite already checks that "Green" selects `backgroundSprites[1]`, and that check keeps passing. New tests should cover several cases. A lower-case name should apply. A JSON number and a numeric string should both apply. "Purple", 5, 1.5 and "Green, Blue" should each leave the default sprite. A bad `positiveColor` should still let a valid `negativeColor` apply. Loading once with a colour and then again with "{}" or an empty string should return both images to the sprites they had before the first load.

@@ -1,13 +1,16 @@
 /*
  * A two-button confirmation dialog that can read button colours from a JSON string and hands that
- * same string back to whichever callback the user triggers. OnLoaded keeps the raw data and
- * recolours the buttons. The yes, no and close handlers play a sound, close the dialog and then
- * call positiveAction, negativeAction or closeAction with the stored string. Colour names must
- * match BackgroundColor members, whose values index backgroundSprites.
+ * same string back to whichever callback the user triggers. OnLoaded keeps the raw data, puts both
+ * buttons back to the sprites they had when the dialog first loaded and then recolours them. The
+ * yes, no and close handlers play a sound, close the dialog and then call positiveAction,
+ * negativeAction or closeAction with the stored string. A colour is a BackgroundColor member name
+ * in any letter case, or its numeric value given as a JSON number or string; the value indexes
+ * backgroundSprites.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MoPubInternal.ThirdParty.MiniJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,39 +46,39 @@
 
     private string dataString;
 
+    private bool defaultSpritesCaptured;
+
+    private Sprite defaultPositiveSprite;
+
+    private Sprite defaultNegativeSprite;
+
     /// <summary>
-    /// Any parse error, wrong value type or unknown colour name is swallowed by the empty catch and
-    /// leaves the buttons as they were. Both keys share one try, so a bad positiveColor also skips
-    /// negativeColor.
+    /// Each colour key is read on its own, so a bad positiveColor no longer stops negativeColor
+    /// from applying. A value that is missing, of the wrong type or names no BackgroundColor member
+    /// leaves that button on its default sprite. Data that is not a JSON object is ignored.
     /// </summary>
     public override void OnLoaded(string data)
     {
         this.dataString = data;
+        this.RestoreDefaultBackgrounds();
+        if (string.IsNullOrEmpty(data))
+        {
+            return;
+        }
+        IDictionary dict = null;
         try
         {
-            if (!string.IsNullOrEmpty(data))
-            {
-                IDictionary dict = (IDictionary)Json.Deserialize(data);
-                if (dict != null)
-                {
-                    if (dict.Contains("positiveColor"))
-                    {
-                        // Enum.Parse here is case-sensitive, so "Green" gives index 1 while
-                        // "green" throws and ends in the catch.
-                        Dialog2Buttons.BackgroundColor positiveColor = (Dialog2Buttons.BackgroundColor)Enum.Parse(typeof(Dialog2Buttons.BackgroundColor), (string)dict["positiveColor"]);
-                        this.UpdateBackground(this.bgPositiveButton, positiveColor);
-                    }
-                    if (dict.Contains("negativeColor"))
-                    {
-                        Dialog2Buttons.BackgroundColor negativeColor = (Dialog2Buttons.BackgroundColor)Enum.Parse(typeof(Dialog2Buttons.BackgroundColor), (string)dict["negativeColor"]);
-                        this.UpdateBackground(this.bgNegativeButton, negativeColor);
-                    }
-                }
-            }
+            dict = Json.Deserialize(data) as IDictionary;
         }
         catch (Exception)
         {
         }
+        if (dict == null)
+        {
+            return;
+        }
+        this.ApplyColorFromData(dict, "positiveColor", this.bgPositiveButton);
+        this.ApplyColorFromData(dict, "negativeColor", this.bgNegativeButton);
     }
 
     public void OnButtonYesClicked()
@@ -136,6 +139,78 @@
         }
     }
 
+    private void RestoreDefaultBackgrounds()
+    {
+        if (!this.defaultSpritesCaptured)
+        {
+            this.defaultPositiveSprite = this.bgPositiveButton != null ? this.bgPositiveButton.sprite : null;
+            this.defaultNegativeSprite = this.bgNegativeButton != null ? this.bgNegativeButton.sprite : null;
+            this.defaultSpritesCaptured = true;
+            return;
+        }
+        if (this.bgPositiveButton != null)
+        {
+            this.bgPositiveButton.sprite = this.defaultPositiveSprite;
+        }
+        if (this.bgNegativeButton != null)
+        {
+            this.bgNegativeButton.sprite = this.defaultNegativeSprite;
+        }
+    }
+
+    private void ApplyColorFromData(IDictionary dict, string key, Image image)
+    {
+        if (image == null || !dict.Contains(key))
+        {
+            return;
+        }
+        Dialog2Buttons.BackgroundColor color;
+        if (Dialog2Buttons.TryReadColor(dict[key], out color))
+        {
+            this.UpdateBackground(image, color);
+        }
+    }
+
+    private static bool TryReadColor(object value, out Dialog2Buttons.BackgroundColor color)
+    {
+        color = Dialog2Buttons.BackgroundColor.Red;
+        if (value is long || value is int || value is double)
+        {
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            return Dialog2Buttons.TryColorFromIndex((int)number, out color);
+        }
+        string text = value as string;
+        if (text == null)
+        {
+            return false;
+        }
+        text = text.Trim();
+        int index;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            return Dialog2Buttons.TryColorFromIndex(index, out color);
+        }
+        foreach (string name in Enum.GetNames(typeof(Dialog2Buttons.BackgroundColor)))
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                color = (Dialog2Buttons.BackgroundColor)Enum.Parse(typeof(Dialog2Buttons.BackgroundColor), name);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool TryColorFromIndex(int index, out Dialog2Buttons.BackgroundColor color)
+    {
+        color = (Dialog2Buttons.BackgroundColor)index;
+        return Enum.IsDefined(typeof(Dialog2Buttons.BackgroundColor), color);
+    }
+
     private void UpdateBackground(Image image, Dialog2Buttons.BackgroundColor color)
     {
         if (this.backgroundSprites == null || this.backgroundSprites.Length == 0)
